Clicking the upload button with one of the four main settings (slave ID, polling interval, timeout, connection number) left empty, non-numeric or too large does nothing at all. No message appears, the dialog stays as it is, and the user cannot tell whether anything was sent or which field is wrong. The upload should instead name the first offending setting and its allowed range, and put the cursor in that field. Valid input must be accepted exactly as today, and nothing must be sent or stopped when a field is rejected.

The click handler for Sdev_BTN opens with a single condition. It tries Byte.TryParse on the slave ID and connection number boxes and UInt16.TryParse on the polling and timeout boxes. If any of the four fails, it returns. The comment on that return admits that nothing is saved, but the user is never told. Because the condition is one long chain of ORs, the code also no longer knows which field failed when it returns, so it could not say so even if it tried.

I want the handler to show a warning that names the field and the range it accepts, and then move the focus to that box and select its text so the user can correct it at once. The check stays where it is, ahead of the code that stops a running Modbus test and ahead of the reset confirmation. A rejected input therefore still leaves the test running, asks nothing and sends nothing. The order of everything after the check is untouched.

I split the work into two small private methods. Check_Upload_Fields walks the four boxes in the same order as today's condition and stops at the first failure, so only one message appears per click. Check_Number_Field takes a box, a display name and an upper bound, and does the parsing, the warning and the focus. The handler's opening condition then shrinks to a single call, and its comment changes to say that the first bad setting is named and focused. I place Check_Upload_Fields directly after the click handler it serves, and Check_Number_Field next to the other small helpers ahead of Load_Dev_Settings.

One alternative the code suggests is to keep the four TryParse calls inline and put a MessageBox in each branch. That would duplicate the message, focus and select logic four times in a handler that is already long. Another is to show one generic message listing all four fields. That does not help the user find the bad one, and focus can only go to one box anyway.

Inside Check_Number_Field I parse with Int32.TryParse and then require the value to lie between 0 and the given bound, which is Byte.MaxValue or UInt16.MaxValue. I chose this so the set of accepted strings does not change. Byte, UInt16 and Int32 TryParse all use the same default integer style, with surrounding white space and a leading sign allowed. A string such as "-0" parses to 0 in all three. Any value that overflows Int32 also overflows the smaller types. So every input that passes today passes now, every input that fails today fails now, and Set_Settings sees exactly what it saw before.

Two examples. Today, an empty timeout box makes the click return silently. With the change, the user gets a warning titled "Warning" that reads "Timeout must be a number from 0 to 65535 !!", and the timeout box gets the focus. Today, a slave ID of "300" overflows Byte.TryParse and again returns silently. Now "300" parses as an Int32, exceeds 255, and produces "Slave ID must be a number from 0 to 255 !!" with that box selected. If the slave ID is "300" and the timeout is also empty, only the slave ID is reported, because it is checked first.

I use MessageBoxIcon.Warning and the "!!" ending because the file's other warnings look like that. The controls are probably plain TextBox instances, given their _TB suffix and the .Text access, so the helper takes a TextBox and can call Focus and SelectAll. System.Windows.Forms is already imported, so no new using line is needed. No protocol bytes, defaults or success and failure messages of the upload itself change.

A test should pin down three things. Each invalid field, whether empty, non-numeric or just over its bound (256 or 65536), produces no call to cmd_send_recv. The first invalid field in the fixed order is the one reported. Boundary values such as 0, 255 and 65535 still proceed to the confirmation step as before. Tests that drive the form headless will need to handle the new message box on the invalid path.

@@ -7,8 +7,10 @@
 	{
 		//Sdev_BTN
 		private void Sdev_BTN_Click (object sender, System.EventArgs e) {
-			if (!Byte.TryParse(MPrmSlaveID_TB.Text, out _) || !UInt16.TryParse(MPrmPolling_TB.Text, out _) || !UInt16.TryParse(MPrmTimeout_TB.Text, out _) || !Byte.TryParse(MPrmConnnum_TB.Text, out _)) {
-				return;		// a setting left empty or not a number: nothing is saved
+			// The first setting left empty, not a number or out of range is named and focused;
+			// nothing is saved and a running test is left running.
+			if (!Check_Upload_Fields()) {
+				return;
 			}
 			// A running test is stopped before any upload.
 			if (StartModbusTest == true) {
@@ -71,6 +73,18 @@
 			}
 
 			tabControl1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Checks the four settings in the order slave ID, polling interval, timeout, connection
+		/// number, and stops at the first one that is not accepted, so only one warning is shown.
+		/// </summary>
+		private bool Check_Upload_Fields() {
+			if (!Check_Number_Field(MPrmSlaveID_TB, "Slave ID", Byte.MaxValue)) return false;
+			if (!Check_Number_Field(MPrmPolling_TB, "Polling interval", UInt16.MaxValue)) return false;
+			if (!Check_Number_Field(MPrmTimeout_TB, "Timeout", UInt16.MaxValue)) return false;
+			if (!Check_Number_Field(MPrmConnnum_TB, "Connection number", Byte.MaxValue)) return false;
+			return true;
 		}
 
 		/// <summary>
@@ -143,6 +157,23 @@
 			return len;
 		}
 
+		/// <summary>
+		/// Accepts the same text as Byte.TryParse for a bound of 255 and UInt16.TryParse for 65535.
+		/// Otherwise the setting is named in a warning, its box gets the focus and false is returned.
+		/// </summary>
+		private bool Check_Number_Field(TextBox tb, string name, int max) {
+			int value;
+			if (Int32.TryParse(tb.Text, out value) && (value >= 0) && (value <= max)) {
+				return true;
+			}
+			MessageBox.Show(name+" must be a number from 0 to "+max.ToString()+" !!","Warning",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+			tb.Focus();
+			tb.SelectAll();
+			return false;
+		}
+
 		//load all information from device
 		private int Load_Dev_Settings() {
 
